When a password change is refused, the dialog shows a pop-up and then empties all three boxes, so one mistyped character means typing everything again with no clue where the slip was. Please make refusals easy to correct. The reason should appear inside the dialog instead of in a pop-up, typed entries should be kept, and the box to fix should be ready for retyping. While typing, the user should see whether the new entries agree and whether Caps Lock is on, and be able to reveal the typed text, hidden by default. What gets accepted, and what callers read afterwards, must not change.

The Okay handler has two ways to refuse a change, and both treat the user the same way. If the new entry and the confirmation differ, or if the hash of the current entry is not the stored one, it shows a message box and then calls Clear on all three text boxes. The dialog stays open, but it is empty again. The user has lost the entries that were right along with the one that was wrong.

That is more awkward here than in an ordinary form, because every box masks its content with an asterisk. The user cannot look back at what was typed, either before pressing Okay or after the refusal. By the time the message box is dismissed, the evidence is gone. The confirmation check also runs first, so someone with two separate slips goes through the whole form once for each of them.

The need is therefore feedback inside the dialog while the entries still exist, and a refusal that costs only the box at fault. The rules that decide whether a change is accepted are not the problem. I keep the comparison of newOne with confirmed, then the hash comparison, in that order and with the same conditions.

For the refusals I replace the message box and the three Clear calls with one helper, RejectEntry, which takes the message and the box to correct. It writes the message to a label in the dialog, focuses the box and selects its text, so the next keystroke replaces it. The wording of both messages stays as it is, so the user reads a familiar reason in a different place. The titles of the two pop-ups disappear with them, which loses nothing because they only restate the message.

For a mismatch I have to pick one box, and the code cannot know whether the slip is in the new password or in the confirmation. I select the confirmation, since it was typed last and is the cheaper one to redo. If the slip is really in the first of the two, the user needs a way to find out, and that is the main reason for a check box that reveals the text. It starts unchecked, so the dialog opens masked as it does today, and unchecking it restores the asterisk in all three boxes.

I considered the smaller step of clearing only the box at fault and keeping the pop-ups. That saves some typing but still leaves the user guessing, and a modal message for a typing slip interrupts more than it helps. I also considered disabling Okay until the two new entries agree. I decide against it, because a greyed button does not explain itself, and the handler has to keep its own check anyway.

The live feedback hangs on one TextChanged handler shared by the three boxes. If the confirmation is empty, or is so far a proper beginning of the new password, the label stays blank, because someone halfway through typing has not made a mistake yet. If the two are equal it says that the new passwords match. Anything else shows the mismatch message in red. The prefix test is ordinal, to agree with the plain string comparison that the Okay handler uses.

Take a new password of "harbor7" and a confirmation of "harbour7", with the correct current password. Under the present lines nothing happens until Okay, then the mismatch pop-up appears and all three boxes are emptied. Under the new lines the label is blank up to "harbo" and turns to the mismatch message at "harbou", since that is no longer a beginning of "harbor7". If the user presses Okay regardless, the same message is shown, the confirmation is selected, and the current and new passwords are still in place.

Now take "harbor7" in both new boxes and a slip in the current one. Today the incorrect-password pop-up appears and all three entries go. With the new code the label first says the new passwords match, then Okay replaces that with "Incorrect password entered." and selects the first box. As soon as the user retypes there, the shared handler runs and the label returns to the match text, so a stale refusal does not linger over a corrected entry. That is why the current password box needs the handler too, although its content plays no part in the match test.

Empty entries need some care. Two empty new entries are equal, so the handler does not refuse them today, and I leave that alone; the label simply says nothing in that case. A filled new password with an empty confirmation also leaves the label blank during typing, but pressing Okay still reports the mismatch, because RejectEntry sets the text directly and does not depend on the live rule.

Caps Lock is a likely cause of a refused entry in a masked box, so a second label warns about it. I keep it separate from the status label so that neither message overwrites the other. The key can be pressed while any control in the dialog has focus, so I turn on KeyPreview and check the state on the form's KeyUp. Activated covers the opening of the dialog and the case where the user toggles the key in another window and comes back.

The dialog needs room for this. The check box sits under the confirmation box, the two labels follow, and the buttons move down from 121 to 165 while the client height grows from 160 to 204, which leaves the same 16 pixels below them. The labels have a fixed size, so changing text cannot shift the layout. The check box takes its place in the tab order right after the confirmation, and the buttons come later.

Callers should notice nothing in code. The library example creates the dialog from a hash and prints the negation of Canceled, and the constructor call and that property keep working as they do now. The success path still stores the new hash, shows its confirmation message, sets DialogResult.OK and closes. The new methods are private, so nothing is added to the public surface.

A test should pin down the refusals first: after a mismatch or a wrong current password the dialog is open, all three texts are unchanged, the expected box is selected and PasswordHashString still returns the hash passed in. It should then check the label for an empty confirmation, a partial one, an equal one and a diverging one, and that editing the current password removes the incorrect-password message. Toggling the check box should change the mask on all three boxes and back without altering their text. The Caps Lock warning depends on real keyboard state, so I would check that by hand.

@@ -1,9 +1,9 @@
 /*
  * Lets the user replace a password that is stored only as a hash. The constructor receives the
  * current SHA-1 Base64 hash from SecurityUtils. The Okay handler rejects the change if the new
- * entries differ or if the current entry's hash does not match. On success it stores the new hash
- * and closes with DialogResult.OK. The caller reads PasswordHashString and Canceled after the
- * dialog closes.
+ * entries differ or if the current entry's hash does not match; it then shows the reason inside
+ * the dialog and keeps what was typed. On success it stores the new hash and closes with
+ * DialogResult.OK. The caller reads PasswordHashString and Canceled after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,9 @@
 		private System.Windows.Forms.TextBox passwordConfirm_TextBox;
 		private System.Windows.Forms.Button okay_Button;
 		private System.Windows.Forms.Button cancel_Button;
+		private System.Windows.Forms.CheckBox showPasswords_CheckBox;
+		private System.Windows.Forms.Label status_Label;
+		private System.Windows.Forms.Label capsLock_Label;
 
 		public PasswordChangeDialog(string passwordHash)
 		{
@@ -55,23 +58,18 @@
 			string newOne    = newPassword_TextBox.Text;
 			string confirmed = passwordConfirm_TextBox.Text;
 			// The confirmation check runs before the current password is verified. On either
-			// failure all three boxes are cleared and the dialog stays open.
+			// failure the entries are kept, the box to correct is selected and the dialog stays
+			// open.
 			if(newOne != confirmed)
 			{
-				MessageBox.Show("The passwords entered do not match.", "Password mismatch", MessageBoxButtons.OK);
-				currentPassword_TextBox.Clear();
-				newPassword_TextBox.Clear();
-				passwordConfirm_TextBox.Clear();
+				RejectEntry("The passwords entered do not match.", passwordConfirm_TextBox);
 				return ;
 			}
 			// Passwords are compared by hash, so the plain current password is never compared with
 			// stored text.
 			if(SecurityUtils.GetSHA1Base64HashString(current) != passwordHash)
 			{
-				MessageBox.Show("Incorrect password entered.", "Incorrect password", MessageBoxButtons.OK);
-				currentPassword_TextBox.Clear();
-				newPassword_TextBox.Clear();
-				passwordConfirm_TextBox.Clear();
+				RejectEntry("Incorrect password entered.", currentPassword_TextBox);
 				return ;
 			}
 			// The stored hash changes only after both checks pass.
@@ -80,6 +78,80 @@
 			this.DialogResult = DialogResult.OK;
 			this.canceled = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows why a change was refused and selects the box to correct, so that typing replaces
+		/// its content. The other boxes keep their text.
+		/// </summary>
+		private void RejectEntry(string message, TextBox box)
+		{
+			ShowStatus(message, true);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void ShowStatus(string message, bool problem)
+		{
+			status_Label.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
+			status_Label.Text = message;
+		}
+
+		/// <summary>
+		/// Shared by all three boxes. Replaces any earlier refusal with the present state of the
+		/// two new entries.
+		/// </summary>
+		private void entry_TextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string newOne    = newPassword_TextBox.Text;
+			string confirmed = passwordConfirm_TextBox.Text;
+			if(confirmed.Length == 0)
+			{
+				ShowStatus("", false);
+			}
+			else if(newOne == confirmed)
+			{
+				ShowStatus("The new passwords match.", false);
+			}
+			else if(newOne.StartsWith(confirmed, StringComparison.Ordinal))
+			{
+				// The confirmation is correct so far and probably still being typed.
+				ShowStatus("", false);
+			}
+			else
+			{
+				ShowStatus("The passwords entered do not match.", true);
+			}
+		}
+
+		private void showPasswords_CheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The null character turns masking off.
+			char mask = showPasswords_CheckBox.Checked ? '\0' : '*';
+			currentPassword_TextBox.PasswordChar = mask;
+			newPassword_TextBox.PasswordChar = mask;
+			passwordConfirm_TextBox.PasswordChar = mask;
+		}
+
+		/// <summary>
+		/// Covers the opening of the dialog and a Caps Lock change made in another window.
+		/// </summary>
+		private void PasswordChangeDialog_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Receives the keys of every control, because the form's KeyPreview is set.
+		/// </summary>
+		private void PasswordChangeDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			capsLock_Label.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on." : "";
 		}
 
 		/// <summary>
@@ -136,6 +208,9 @@
 			this.passwordConfirm_TextBox = new System.Windows.Forms.TextBox();
 			this.okay_Button = new System.Windows.Forms.Button();
 			this.cancel_Button = new System.Windows.Forms.Button();
+			this.showPasswords_CheckBox = new System.Windows.Forms.CheckBox();
+			this.status_Label = new System.Windows.Forms.Label();
+			this.capsLock_Label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -154,6 +229,7 @@
 			this.currentPassword_TextBox.PasswordChar = '*';
 			this.currentPassword_TextBox.Size = new System.Drawing.Size(214, 20);
 			this.currentPassword_TextBox.TabIndex = 1;
+			this.currentPassword_TextBox.TextChanged += new System.EventHandler(this.entry_TextBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -171,6 +247,7 @@
 			this.newPassword_TextBox.PasswordChar = '*';
 			this.newPassword_TextBox.Size = new System.Drawing.Size(214, 20);
 			this.newPassword_TextBox.TabIndex = 3;
+			this.newPassword_TextBox.TextChanged += new System.EventHandler(this.entry_TextBox_TextChanged);
 			// 
 			// label3
 			// 
@@ -188,13 +265,39 @@
 			this.passwordConfirm_TextBox.PasswordChar = '*';
 			this.passwordConfirm_TextBox.Size = new System.Drawing.Size(214, 20);
 			this.passwordConfirm_TextBox.TabIndex = 5;
+			this.passwordConfirm_TextBox.TextChanged += new System.EventHandler(this.entry_TextBox_TextChanged);
+			// 
+			// showPasswords_CheckBox
+			// 
+			this.showPasswords_CheckBox.AutoSize = true;
+			this.showPasswords_CheckBox.Location = new System.Drawing.Point(155, 99);
+			this.showPasswords_CheckBox.Name = "showPasswords_CheckBox";
+			this.showPasswords_CheckBox.Size = new System.Drawing.Size(106, 17);
+			this.showPasswords_CheckBox.TabIndex = 6;
+			this.showPasswords_CheckBox.Text = "Show passwords";
+			this.showPasswords_CheckBox.UseVisualStyleBackColor = true;
+			this.showPasswords_CheckBox.CheckedChanged += new System.EventHandler(this.showPasswords_CheckBox_CheckedChanged);
+			// 
+			// status_Label
+			// 
+			this.status_Label.Location = new System.Drawing.Point(12, 122);
+			this.status_Label.Name = "status_Label";
+			this.status_Label.Size = new System.Drawing.Size(357, 16);
+			this.status_Label.TabIndex = 7;
+			// 
+			// capsLock_Label
+			// 
+			this.capsLock_Label.Location = new System.Drawing.Point(12, 140);
+			this.capsLock_Label.Name = "capsLock_Label";
+			this.capsLock_Label.Size = new System.Drawing.Size(357, 16);
+			this.capsLock_Label.TabIndex = 8;
 			// 
 			// okay_Button
 			// 
-			this.okay_Button.Location = new System.Drawing.Point(119, 121);
+			this.okay_Button.Location = new System.Drawing.Point(119, 165);
 			this.okay_Button.Name = "okay_Button";
 			this.okay_Button.Size = new System.Drawing.Size(75, 23);
-			this.okay_Button.TabIndex = 6;
+			this.okay_Button.TabIndex = 9;
 			this.okay_Button.Text = "Okay";
 			this.okay_Button.UseVisualStyleBackColor = true;
 			this.okay_Button.Click += new System.EventHandler(this.okay_Button_Click);
@@ -202,10 +305,10 @@
 			// cancel_Button
 			// 
 			this.cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel_Button.Location = new System.Drawing.Point(200, 121);
+			this.cancel_Button.Location = new System.Drawing.Point(200, 165);
 			this.cancel_Button.Name = "cancel_Button";
 			this.cancel_Button.Size = new System.Drawing.Size(75, 23);
-			this.cancel_Button.TabIndex = 7;
+			this.cancel_Button.TabIndex = 10;
 			this.cancel_Button.Text = "Cancel";
 			this.cancel_Button.UseVisualStyleBackColor = true;
 			this.cancel_Button.Click += new System.EventHandler(this.cancel_Button_Click);
@@ -216,8 +319,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancel_Button;
-			this.ClientSize = new System.Drawing.Size(392, 160);
+			this.ClientSize = new System.Drawing.Size(392, 204);
 			this.ControlBox = false;
+			this.Controls.Add(this.capsLock_Label);
+			this.Controls.Add(this.status_Label);
+			this.Controls.Add(this.showPasswords_CheckBox);
 			this.Controls.Add(this.cancel_Button);
 			this.Controls.Add(this.okay_Button);
 			this.Controls.Add(this.passwordConfirm_TextBox);
@@ -227,8 +333,11 @@
 			this.Controls.Add(this.currentPassword_TextBox);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "PasswordChangeDialog";
 			this.Text = "Change password...";
+			this.Activated += new System.EventHandler(this.PasswordChangeDialog_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordChangeDialog_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
